Removing configured links from a document misses some of them. The kept-host set can hold entries with a port, in the same form used for task URLs on a non-default port. The link check only ever compares the bare host of an href, so links to such a host and port always survive. Callers also have no way to treat a listed domain as covering its subdomains, such as a CDN or www host. Links should match when they point at a listed host-and-port. There should also be an opt-in way to match subdomains, with today's default unchanged.

The link-removal pass in C walks every node matched by Blwm.So and reads its Kpgq.F attribute. It turns that into a Uri and takes `.Host`. It drops the node only when `Hs.Contains(host)` is true. Hs is the set built in A from md.J11 through UnreplacedHostFilter.C, and it is only assigned when that set has rows.

The mismatch comes from how A builds the candidate list. For task URLs on a non-default port it does not record the bare host. It records `string.Format(Kdjr.Z, uri.Host, uri.Port)`. Right after that it calls `rs.Remove(p)` for every J11 entry. For that removal to exclude a task host that runs on a non-default port, the J11 entry has to be written in that same Kdjr.Z form. So Hs can legitimately contain port-qualified entries, and C can never match one of them, because `Uri.Host` never carries a port. The set that keeps such a host out of replacement is the same set that fails to strip its links.

The second gap is scope. Hs is matched exactly, so a J11 entry for a domain says nothing about links to its subdomains. That is sometimes what a user wants and sometimes not. Changing the default would silently remove more nodes for every existing caller, so subdomain matching has to be opt-in.

I will move the decision into one private helper next to Ck and Tl in the helper region. It takes the parsed Uri and the subdomain flag and answers whether the target is listed. It first checks the bare host, exactly as today. Next, when the Uri is not on its default port, it checks the host formatted with Kdjr.Z and the port. A already calls Kdjr.Z that way, so both sides produce the same string. Only when the caller asks for subdomains, and only for a DNS host, does it walk up through the parent domains. Each parent is checked bare and, on a non-default port, in the port form.

I considered normalising Hs when A builds it, for example by stripping ports from every entry. That would change what a port-qualified J11 entry means. An entry for one port would then match links to any port on that host. It would also alter a public static property other code may read. Doing the extra lookups at match time leaves Hs exactly as A produces it.

The parent walk stops before a remainder with no dot in it. That way a top-level label alone is never tested, and a stray single-label entry cannot sweep up a whole TLD. The HostNameType check keeps the walk away from IP literals. Without it, an address like 10.0.0.1 would be tested as "0.0.1" and "0.1", which are meaningless suffixes.

For C the option becomes a trailing optional parameter, `sub`, defaulting to false. A `ref` parameter followed by an optional one is legal. Every existing `C(ref doc)` call still compiles, and it behaves as before except for the port-qualified matches, which are the fix itself. The body swaps the `?.Host` chain for a null check on the Uri followed by the helper call.

The old whitespace check on the host moves into the helper. A Uri whose Host is empty is still skipped. The comment about an href that gives no Uri being skipped stays true in spirit, and I reword it for the new shape. ToUri results are already used with IsDefaultPort in A, so I expect it to return absolute Uris, for which IsDefaultPort and HostNameType are safe to read. That still has to be confirmed against ToUri's implementation. A relative href probably gives null there and is skipped as before.

Here is the port case. Suppose J11 yields one entry, example.com on port 8080 written in the Kdjr.Z form, and a node has href "http://example.com:8080/a". Today Host is "example.com", which is not in Hs, so the node stays. With the helper, IsDefaultPort is false, the formatted string equals the entry, and the node is removed. A node with "http://example.com/a" is on the default port, so only the bare "example.com" is tested. It stays in both versions, which is right because only port 8080 was listed.

Here is the subdomain case. Suppose Hs holds "example.com" and the href is "https://cdn.example.com/x". Today and with `sub` false, "cdn.example.com" is not in the set and the node stays. With `sub` true the walk tests "example.com", finds it and removes the node. For "https://a.b.example.com/" it tests "b.example.com" and then "example.com". It stops before "com", since that has no dot.

Comparison is still done by Hs.Contains, so case handling is whatever comparer UnreplacedHostFilter.C gave the set. `Uri.Host` lowercases http and https hosts, so this behaves as it does today. The header comment and the Hs summary currently describe plain host matching, and I update both to say that port forms and optional subdomains are matched.

Tests should cover a port-qualified entry, checking that a link on that port is removed and the same host on another port is not. They should check that a bare entry still removes links on any port, as today. They should check subdomain removal with the flag on and not with it off. Two more cases matter: an IPv4 href with the flag on never matches a shorter numeric suffix, and an href that yields no Uri leaves the node in place.

@@ -4,8 +4,10 @@
  * port when it is not the default), extra hosts from the hs callback, and the entries in md.P2. It
  * then removes the hosts listed in md.J11 and keeps those in Hs. The remaining entries must pass
  * Ck and Tl and must not be in UrlHostRecorder.C; they then go into the trie Biz. B hands Biz and
- * the M1/M2 flags to OwnHostStripper.A. C deletes elements that link to hosts in Hs. D reports
- * whether a trie exists, so A must run first.
+ * the M1/M2 flags to OwnHostStripper.A. C deletes elements that link to hosts in Hs, matching the
+ * bare host or, on a non-default port, the host and port in the same form A records for task URLs;
+ * when asked it also matches subdomains of listed hosts. D reports whether a trie exists, so A
+ * must run first.
  */
 using DwrUtility.Agorithm;
 using DwrUtility;
@@ -40,7 +42,8 @@
         private static bool M2 { get; set; }
         /// <summary>
         /// Hosts that are kept from replacement. It is set only when md.J11 yields at least one
-        /// host; otherwise it stays null and C does nothing.
+        /// host; otherwise it stays null and C does nothing. Entries may carry a port in the Kdjr.Z
+        /// form that A uses for task URLs on a non-default port, and C matches those too.
         /// </summary>
         public static HashSet<string> Hs { get; set; }
         #endregion
@@ -149,6 +152,30 @@
             }
             return rs2.ToHashSetNew();
         }
+        /// <summary>
+        /// true when the link target is listed in Hs, by bare host or, on a non-default port, by
+        /// host and port in the Kdjr.Z form. With sub set, a DNS host also hits when one of its
+        /// parent domains that still contains a dot is listed, bare or with the same port.
+        /// </summary>
+        private static bool InHs(Uri uri, bool sub)
+        {
+            string host = uri.Host;
+            if (host.IsWhiteSpace()) return false;
+            if (Hs.Contains(host)) return true;
+            if (!uri.IsDefaultPort && Hs.Contains(string.Format(Kdjr.Z, host, uri.Port))) return true;
+            if (!sub || uri.HostNameType != UriHostNameType.Dns) return false;
+            int ix = host.IndexOf('.');
+            while (ix >= 0)
+            {
+                string parent = host.Substring(ix + 1);
+                // A bare top-level label is never treated as a listed parent.
+                if (parent.IndexOf('.') < 0) break;
+                if (Hs.Contains(parent)) return true;
+                if (!uri.IsDefaultPort && Hs.Contains(string.Format(Kdjr.Z, parent, uri.Port))) return true;
+                ix = host.IndexOf('.', ix + 1);
+            }
+            return false;
+        }
         #endregion
 
         #region 业务方法
@@ -166,7 +193,8 @@
         /// 从文档中移除所有配置中的链接
         /// </summary>
         /// <param name="doc"></param>
-        internal static void C(ref HtmlDocument doc)
+        /// <param name="sub">true: also remove links to subdomains of the hosts in Hs</param>
+        internal static void C(ref HtmlDocument doc, bool sub = false)
         {
             if (Hs == null) return;
             // The list is materialised before the loop, so removing nodes does not disturb
@@ -177,10 +205,10 @@
             {
                 string href = node.Attributes[Kpgq.F]?.Value;
                 if (href.IsWhiteSpace()) continue;
-                // An href that gives no Uri yields a null host and is skipped.
-                string host = href.ToUri()?.Host;
-                if (host.IsWhiteSpace()) continue;
-                if (!Hs.Contains(host)) continue;
+                // An href that gives no Uri, or a Uri without a host, is skipped.
+                Uri uri = href.ToUri();
+                if (uri == null) continue;
+                if (!InHs(uri, sub)) continue;
                 node.Remove();
             }
         }
